A ramp's blend band runs only along its two sides. At each end the weight drops straight from full to nothing, so a ramp whose ends do not sit exactly on the surrounding ground leaves a step or a ledge across its full width. Ramps should run out into the ground past each end the way they already fade out at the sides, with corners that fade smoothly. Ramps built from the usual four values should blend their ends over the same distance as their sides. Square-cut ends should remain available by setting the end band to zero.

Today `WeightAt` projects the point onto the centre line and gets `t` and a side-wise `distance`. It sets the height from the clamped `t`, then returns 0 whenever `Mathf.Abs(t - 0.5f) > 0.5f + 0.001f`. Only after that does it look at the side band: full weight inside `half + 0.001f`, otherwise `EdgeBlend.Weight(distance - half, Blend)`. The comment there says outright that the blend band runs along the sides only and never past the ends. The ramp's footprint is therefore a core rectangle that feathers on two sides and is cut square on the other two.

That is the weakness. The terrain just past an end keeps whatever height it had. The ramp's last row is forced to the end height at full weight. Unless the user clicked exactly on ground that is flat across the whole ramp width, the end becomes a hard edge, which is exactly what the side band exists to avoid. The height value already supports a fade past the ends. `HeightAt(Mathf.Clamp01(t))` gives the nearer end's height for any point beyond it, so a band there would pull the ground towards the end height and fade out. Only the weight has to change.

I want the end band to be its own value rather than reusing `Blend`. A ramp that ends against a wall or into a trench should be able to keep its square end while still feathering its sides. A long approach might also want a longer run-out than the side band. I add a fifth readonly field, `EndBlend`, and a five-argument constructor. The existing four-argument constructor stays, with the same signature, and chains to the new one with `endBlend` equal to `blend`. Ramps built the usual way therefore blend their ends over the same distance as their sides. That is the behaviour change the task asks for, and the ramp tool gets it without any change on its side. A negative end band has no meaning, so the constructor stores `Mathf.Max(0f, endBlend)`. I leave `Blend` as it is stored today, since clamping it would be a separate change.

To measure how far a point is past an end in the same units as the side band, I convert the overshoot in `t` back into metres. The formula is `Mathf.Max(0f, Mathf.Abs(t - 0.5f) - 0.5f) * Length`. The side overshoot is `Mathf.Max(0f, distance - Width / 2f)`. I put both in a small public method, `Overhang`, next to `Project`. It also hands back `t`, so `WeightAt` still projects only once, and other code that measures against the ramp can ask the same question. `Project` itself keeps its signature and results.

For the weight, each band gives a factor with the same rule the side band uses now: 1 when the overshoot is at most 0.001, otherwise `EdgeBlend.Weight(overshoot, band)`. The result is the product of the two factors. On the sides the end factor is 1, so the side weight is exactly what it is today. For `beside` above 0.001, the argument `beside` equals `distance - half`, and the comparison `beside <= 0.001f` is the same condition as `distance <= half + 0.001f`. Past an end on the centre line, the side factor is 1 and the end band alone decides.

Off a corner both factors are below 1, and their product fades the corner smoothly. I considered a true rounded corner, with a Euclidean distance from the core rectangle fed to one `EdgeBlend.Weight` call. That only works cleanly when the two bands are equal. With different bands it would need assumptions about how `EdgeBlend.Weight` scales with its band, which I would rather not rest on. The product uses `EdgeBlend.Weight` only the way this file already calls it.

Take the familiar ramp from (0, 0, 0) to (10, 5, 0) with width 4 and blend 2, built with four arguments so `EndBlend` is 2. At x 11, z 0, `t` is 1.1 and the distance is 0. Today `Mathf.Abs(1.1 - 0.5)` is 0.6, which is above 0.501, so the weight is 0 and the height is 5. With the new rule, `beyond` is 0.1 × 10 = 1, so the weight is `EdgeBlend.Weight(1, 2)`, which the existing comment gives as 0.5, and the height is still 5. At x 11, z 3, the point is 1 past the side edge and 1 past the end. Today it gets 0. Now it gets 0.5 × 0.5 = 0.25. At x 5, z 3, on the side band mid-ramp, both versions give 0.5 with height 2.5.

The 0.001 tolerance at the ends is now measured in metres, not in fractions of the length. For a ramp built with `EndBlend` 0, the end cut behaves as before except within that hair's width. A point a few thousandths of a unit past the end used to count as inside on a long ramp. Now it is handed to `EdgeBlend.Weight` with a zero band, exactly as a point just outside a zero side band is today. Grid points sit on integers while ends sit wherever the user clicked, so this affects only points lying essentially on the end line.

The size helpers must grow with the footprint. A weighted point is at most `EndBlend` past an end along the route and at most `Width / 2 + Blend` to the side. Its distance from `Center` is therefore at most the hypotenuse of `Length / 2 + EndBlend` and `Width / 2 + Blend`, which is no more than their sum. `Radius` becomes `Length / 2f + Width / 2f + Blend + EndBlend + 1f`. In the example that is 5 + 2 + 2 + 2 + 1 = 12 instead of 10. The undo record probably uses it only to bound what it stores, so a larger radius is safe there. With `EndBlend` 0 the value is the same as today.

`Vertices` pads its axis-aligned box by `extra` on every side, and the same reasoning applies per axis. The offset of a weighted point from its nearer end, projected onto x or z, is bounded by `EndBlend + Width / 2 + Blend`. I considered using only the larger of the two bands, but with width 0, blend 4 and end band 4, a point can lie 5.66 away diagonally, which is beyond the padding of 5 that this would give. The sum it is, plus the existing cell: 2 + 2 + 2 + 1 = 7 for the example, so x runs from -7 to 17. The loop, the cut-off at 0.001 and the list handling stay as they are.

Equality and hashing have to include the new field. Two ramps that differ only in their end band shape the ground differently, and the ramp tool compares shapes with `Equals` to decide whether a cached limit check still applies. `Equals` gains `EndBlend == other.EndBlend`. The hash mixes `EndBlend` in with another multiply-and-xor step. The file header's statement that equality uses all four fields becomes five, and its summary of `WeightAt` now mentions the end fade. The `WeightAt` summary and the comment on the side-band example are rewritten so that none of them still claims the ends are never blended.

Some things deliberately stay. `Corners` still outlines only the core surface, since the grid overlay and the paint step use it for the ramp's own surface. `IsValid` still rejects ramps shorter than one unit. A zero-length ramp gets `beyond` 0 because `Project` gives it `t` 0, so it behaves as before, which is one more reason that guard matters. The overlay draws blend rows only along the sides. Showing the end bands there is probably worth doing separately, but the shape is now correct for whoever draws it.

Tests should pin down several things. Using the existing ramp from the test file: a point one unit past the end on the centre line gets the end weight `EdgeBlend.Weight(1, 2)` and the end height 5. A point three units past the end gets nothing. The corner point gets the product of the two factors. The same point on a ramp built with end band 0 gets 0, as today. Side weights mid-ramp are unchanged. `Vertices` includes grid points past both ends. `Radius` covers the farthest weighted vertex. Two ramps differing only in `EndBlend` are not equal.

@@ -1,8 +1,10 @@
 /*
- * Immutable description of a straight ramp: two end points, a core width and a blend band. Project
- * measures a point against the centre line. WeightAt turns that into a weight and a height
- * interpolated between the end heights, and Vertices applies WeightAt to every grid point near the
- * ramp. Equality and hashing use all four fields.
+ * Immutable description of a straight ramp: two end points, a core width, a blend band along the
+ * sides and a blend band past the ends. Project measures a point against the centre line and
+ * Overhang turns that into metres outside the core. WeightAt turns that into a weight and a height
+ * interpolated between the end heights, fading out beside the core and beyond each end, and
+ * Vertices applies WeightAt to every grid point near the ramp. Equality and hashing use all five
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,28 @@
         public readonly Vector3 Start;
         public readonly Vector3 End;
         public readonly float Width;
+        /// <summary>Width of the fade band along both sides of the core.</summary>
         public readonly float Blend;
-
+        /// <summary>
+        /// Length of the fade band past each end, so the ramp runs out into the ground at its end
+        /// heights instead of stopping at a step. Zero cuts the ends square.
+        /// </summary>
+        public readonly float EndBlend;
+
+        /// <summary>A ramp whose ends fade over the same distance as its sides.</summary>
         public RampShape(Vector3 start, Vector3 end, float width, float blend)
+            : this(start, end, width, blend, blend)
+        {
+        }
+
+        public RampShape(Vector3 start, Vector3 end, float width, float blend, float endBlend)
         {
             Start = start;
             End = end;
             Width = width;
             Blend = blend;
+            // A negative band has no meaning; it is treated as a square-cut end.
+            EndBlend = Mathf.Max(0f, endBlend);
         }
 
         /// <summary>Horizontal distance along the centre line.</summary>
@@ -47,7 +63,11 @@
         public Vector3 Center => (Start + End) / 2f;
 
         /// <summary>Bounding radius around <see cref="Center"/>, used only to cull distant computation.</summary>
-        public float Radius => Length / 2f + Width / 2f + Blend + 1f;
+        /// <remarks>
+        /// A weighted point lies at most EndBlend past an end and Blend beside the core, so the sum
+        /// of both bands with the half length and half width always reaches it.
+        /// </remarks>
+        public float Radius => Length / 2f + Width / 2f + Blend + EndBlend + 1f;
 
         /// <summary>Unit vector from Start to End, flattened on the ground.</summary>
         public Vector3 Along
@@ -86,25 +106,38 @@
         }
 
         /// <summary>
+        /// How far a point lies outside the ramp's core: <paramref name="beside"/> past the side
+        /// edges and <paramref name="beyond"/> past the nearer end, both in metres and zero inside.
+        /// Also returns the position along the centre line as <see cref="Project"/> does.
+        /// </summary>
+        public void Overhang(float x, float z, out float t, out float beside, out float beyond)
+        {
+            Project(x, z, out t, out float distance);
+            beside = Mathf.Max(0f, distance - Width / 2f);
+            // t outside 0..1 is turned back into metres so the end band is measured like the side
+            // band; a zero-length ramp gives 0 here, as Project gives it t 0.
+            beyond = Mathf.Max(0f, Mathf.Abs(t - 0.5f) - 0.5f) * Length;
+        }
+
+        /// <summary>
         /// How strongly a point is owned by this ramp, 0..1, and the height it prefers there.
-        /// Zero beyond either end and outside the blend band.
+        /// Full weight on the core, fading over <see cref="Blend"/> beside it and over
+        /// <see cref="EndBlend"/> past each end; zero beyond both bands.
         /// </summary>
         public float WeightAt(float x, float z, out float height)
         {
-            Project(x, z, out float t, out float distance);
+            Overhang(x, z, out float t, out float beside, out float beyond);
             // The height is set even when the weight ends up zero, clamped to the nearer end's
-            // height; in the example above it is 2.5.
+            // height; in the example above it is 2.5. Past an end the band pulls the ground
+            // towards that end's height.
             height = HeightAt(Mathf.Clamp01(t));
-            // Points beyond either end, with a 0.001 tolerance, get no weight: the blend band runs
-            // along the sides only, never past the ends.
-            if (Mathf.Abs(t - 0.5f) > 0.5f + 0.001f)
-            {
-                return 0f;
-            }
-            float half = Width / 2f;
             // With Width 4 and Blend 2, distance 2 gets full weight and distance 3 gets
-            // EdgeBlend.Weight(1, 2) = 0.5.
-            return distance <= half + 0.001f ? 1f : EdgeBlend.Weight(distance - half, Blend);
+            // EdgeBlend.Weight(1, 2) = 0.5. The end band works the same way along the centre
+            // line, with the same 0.001 tolerance in metres.
+            float side = beside <= 0.001f ? 1f : EdgeBlend.Weight(beside, Blend);
+            float ends = beyond <= 0.001f ? 1f : EdgeBlend.Weight(beyond, EndBlend);
+            // Off a corner both bands apply, so the fade there is the product of the two.
+            return side * ends;
         }
 
         /// <summary>
@@ -115,9 +148,10 @@
         {
             // The caller supplies and reuses the list, which is emptied first.
             result.Clear();
-            // Axis-aligned box around both ends, padded by half the width, the blend and one more
-            // cell, so it covers every point WeightAt can weight.
-            float extra = Width / 2f + Blend + 1f;
+            // Axis-aligned box around both ends, padded by half the width, both blend bands and one
+            // more cell, so it covers every point WeightAt can weight: whichever way the ramp
+            // points, a weighted point is no further from its nearer end in x or z than that sum.
+            float extra = Width / 2f + Blend + EndBlend + 1f;
             int minX = Mathf.FloorToInt(Mathf.Min(Start.x, End.x) - extra);
             int maxX = Mathf.CeilToInt(Mathf.Max(Start.x, End.x) + extra);
             int minZ = Mathf.FloorToInt(Mathf.Min(Start.z, End.z) - extra);
@@ -155,7 +189,8 @@
         {
             // Exact float comparison; ramps that differ only by rounding are not equal.
             return Start == other.Start && End == other.End
-                && Width == other.Width && Blend == other.Blend;
+                && Width == other.Width && Blend == other.Blend
+                && EndBlend == other.EndBlend;
         }
 
         public override bool Equals(object obj) => obj is RampShape other && Equals(other);
@@ -168,6 +203,7 @@
                 hash = (hash * 397) ^ End.GetHashCode();
                 hash ^= Width.GetHashCode();
                 hash ^= Blend.GetHashCode();
+                hash = (hash * 397) ^ EndBlend.GetHashCode();
                 return hash;
             }
         }
